When a data connection is looked up and no stored connection string matches as a whole, the looser comparison on database, server and user id can pick the wrong entry. A string that names none of the three matches the first stored entry, so a removal can delete an unrelated connection. Spaces around an equals sign, longer key names that merely end the same way, and some regional settings also cause parts to be missed or misread. The three parts should be recognised by their own key name whatever the case, spacing or culture, and a string naming none should match nothing loosely.

The looser pass in getConnectionNodeFromConnectionString runs once the stricter pass has found nothing. It lower-cases the given string, splits it at semicolons, and makes three separate scans for a segment containing "database=", "server=" and "user id=". Each hit is appended to one running text and sets a flag. For every stored entry it repeats the scans, guarded by those flags, and compares the two texts.

The worst case is the one where none of the three flags is set. The given text then stays string.Empty, all three scans of the stored string are skipped, and the stored text is string.Empty too. string.Equals says they are the same, so the first entry that has a connection string is picked, although nothing about it has been compared.

Take the given string "DSN=SAMPLE;UID=me" and a first stored entry "Database=SALES;Server=alpha:50000;User ID=app". Today both texts are empty and the SALES entry comes back. That is most harmful in removeCacheFilterStatement, which removes the whole entry it is handed, filter and other children included. With the new condition the three parts of the given string are all null, the lookup returns null, and the removal leaves the document as it is.

The second weakness is that the scan looks for literal text and not for a key. Connection-string syntax allows spaces around the equals sign, but "server = beta:50000" does not contain "server=". The part is then treated as though the caller had never named it, and because unnamed parts are left out on both sides, the comparison quietly becomes weaker.

With values: the given string is "Database=SAMPLE;Server = beta:50000;User ID=app" and the stored one is "Database=SAMPLE;Server=alpha:50000;User ID=app". Today both sides reduce to "database=sampleuser id=app" and the alpha entry is returned for a beta connection. Reading by key gives "beta:50000" against "alpha:50000", so that entry is refused and the loop moves on to the next one.

The same text search also errs in the other direction. A segment such as "Backup Server=gamma" contains "server=", and if it stands ahead of the real "Server=beta:50000" it is the one that gets used, because each scan stops at its first hit. Taking everything before the first equals sign, trimming it and comparing it as a complete name removes that confusion. The consequence is that a longer key ending in one of the three names no longer counts as that part, which is what I want here.

Culture is the third cause. ToLower without an argument follows the current culture, and under Turkish rules the capital I in "User ID" becomes a dotless i. The search for "user id=" then misses on both sides and the user is dropped from the comparison. Ordinal, case-insensitive comparison of both key and value does not depend on the machine's settings, and it still lets "SAMPLE" match "sample".

I considered only adding a check that at least one flag is set. That would cure the empty match but leave the spacing, the longer names and the culture problem, all of which come from the same scanning code written out six times. Since the fault lies in how a part is recognised, I prefer one small function that reads a named part from a connection string, used for the given and the stored side alike, so the two cannot drift apart.

The other candidate is DbConnectionStringBuilder, which comes with the platform and understands quoting. I decide against it for this pass. Its setter throws on text it cannot parse, while splitting at semicolons never does, and this pass is meant to be the forgiving one. It may also treat a key with an empty value as absent, which would turn "Database=" from a part that has to match into one that is ignored. Splitting keeps an empty value as an empty string, distinct from null.

Some existing rules have to survive. A part the given string does not name is still ignored, so "Database=SAMPLE;User ID=app" can still find an entry that also names a server. A stored string that lacks a part the caller did name still fails, because a value never equals null. When a key appears twice, the first occurrence still wins, and entries are still tried in document order with the loop stopping at the first match.

One limit stays on purpose. Splitting happens at every semicolon, so a quoted value containing one is still cut there, and quotes remain part of the compared value. Both sides go through the same reader, so equal text still compares equal. Proper quote handling would be a larger change in what counts as a match, and nothing here depends on it.

The early return belongs before the loop over stored entries. By that point the stricter pass has already returned any entry it found, so an unusual string without any of the three parts can still be found when it matches as a whole. Only the loose guess is withdrawn. The lookup keeps its signature and its null result for no match, and the methods in this file that use it already test for null, as removeCacheFilterStatement does.

A few comments need to follow. The description at the top of the file and the summary of the lookup both present the second pass without its new precondition, and the remark in the removal method should make clear that a string naming none of the parts counts as no match unless it fits an entry as a whole. The comments explaining the joined key go away together with the key.

Tests should pin down the removal case first: a document with one SALES entry, a call with "DSN=SAMPLE;UID=me", and the entry still present afterwards. Next come the alpha and beta strings above, expecting no match when only alpha is stored, and a "Backup Server" segment placed ahead of the real one. A run under the Turkish culture with two entries that differ only in user id, and a given string that also carries an extra key so the stricter pass fails, should return the right user. Finally, a given string without a server should still find its entry, so that the tolerance for unnamed parts is held in place.

@@ -3,7 +3,8 @@
  * domInstance. Each entry is a direct child of the document element with the data-connection node
  * name, and most lookups pick one by its connection-string attribute.
  * getConnectionNodeFromConnectionString does that matching in two passes: first on whole strings
- * with their password removed, then on only the database, server and user id parts. The filter,
+ * with their password removed, then on only the database, server and user id parts. The second
+ * pass picks nothing for a string that names none of those parts. The filter,
  * removal and node-export methods all go through it. Other methods read or set the
  * large-data-connections message attribute on a root DATACONNECTIONS element, list the stored
  * connection strings, or prune entries that have no attributes, all in the in-memory document.
@@ -29,7 +30,8 @@
         /// Finds the first data-connection node whose stored connection string matches sConnStr, or
         /// returns null when nothing matches or there are no such nodes. A match with the password
         /// removed wins over the looser database/server/user id match, because the second pass runs
-        /// only when the first finds nothing.
+        /// only when the first finds nothing. A string that names none of those three parts is
+        /// never matched by the second pass.
         /// </summary>
         private XmlNode getConnectionNodeFromConnectionString(string sConnStr)
         {
@@ -109,46 +111,14 @@
                     return connectionNode;
 
                 // Otherwise compare the database, server and user id portions only
-                bool bDatabaseFound = false;
-                bool bHostFound = false;
-                bool bUserIdFound = false;
-                string sConnStrUsrId = string.Empty;
-                // Fallback key: the lower-cased, trimmed segments for database, server and user
-                // id, joined in that fixed order with no separator. For "Database=SAMPLE;
-                // Server=host:50000; User ID=me; Password=x" the key becomes
-                // "database=sampleserver=host:50000user id=me". Each part uses the first segment
-                // that contains it, and the password never enters the key.
-                string[] csChars = sConnStr.ToLower().Split(new char[] { ';' });
-
-                for (int icsChars = 0; icsChars < csChars.Length; icsChars++)
-                {
-                    if (csChars[icsChars].Trim().Contains("database="))
-                    {
-                        sConnStrUsrId = sConnStrUsrId + csChars[icsChars].Trim();
-                        bDatabaseFound = true;
-                        break;
-                    }
-                }
-
-                for (int icsChars = 0; icsChars < csChars.Length; icsChars++)
-                {
-                    if (csChars[icsChars].Trim().Contains("server="))
-                    {
-                        sConnStrUsrId = sConnStrUsrId + csChars[icsChars].Trim();
-                        bHostFound = true;
-                        break;
-                    }
-                }
-
-                for (int icsChars = 0; icsChars < csChars.Length; icsChars++)
-                {
-                    if (csChars[icsChars].Trim().Contains("user id="))
-                    {
-                        sConnStrUsrId = sConnStrUsrId + csChars[icsChars].Trim();
-                        bUserIdFound = true;
-                        break;
-                    }
-                }
+                string sDatabase = getConnectionStringPart(sConnStr, "database");
+                string sServer = getConnectionStringPart(sConnStr, "server");
+                string sUserId = getConnectionStringPart(sConnStr, "user id");
+
+                // With none of the three parts named there is nothing to compare, and every stored
+                // entry would look like a match.
+                if (sDatabase == null && sServer == null && sUserId == null)
+                    return null;
 
                 foreach (XmlNode node in nodes_DATACONNECTIONS)
                 {
@@ -157,55 +127,11 @@
                     if (atbConn == null)
                         continue;
 
-                    string sTmpConnStrUsrId = string.Empty;
-                    string[] csTmpChars = atbConn.Value.ToLower().Split(new char[] { ';' });
-
-                    // Only the parts found in the given string are pulled from the stored one, so
-                    // both keys are built from the same set of parts; a stored string lacking one
-                    // of those parts yields a shorter key and cannot match.
-                    if (bDatabaseFound)
-                    {
-                        for (int icsTmpChars = 0; icsTmpChars < csTmpChars.Length; icsTmpChars++)
-                        {
-                            // The stored segment is not trimmed before Contains, but the test is a
-                            // substring search, so leading spaces do not stop a hit; the trim
-                            // before appending keeps both keys in the same form.
-                            if (csTmpChars[icsTmpChars].Contains("database="))
-                            {
-                                sTmpConnStrUsrId = sTmpConnStrUsrId + csTmpChars[icsTmpChars].Trim();
-                                break;
-                            }
-                        }
-                    }
-
-                    if (bHostFound)
-                    {
-                        for (int icsTmpChars = 0; icsTmpChars < csTmpChars.Length; icsTmpChars++)
-                        {
-                            if (csTmpChars[icsTmpChars].Contains("server="))
-                            {
-                                sTmpConnStrUsrId = sTmpConnStrUsrId + csTmpChars[icsTmpChars].Trim();
-                                break;
-                            }
-                        }
-                    }
-
-                    if (bUserIdFound)
-                    {
-                        for (int icsTmpChars = 0; icsTmpChars < csTmpChars.Length; icsTmpChars++)
-                        {
-                            if (csTmpChars[icsTmpChars].Contains("user id="))
-                            {
-                                sTmpConnStrUsrId = sTmpConnStrUsrId + csTmpChars[icsTmpChars].Trim();
-                                break;
-                            }
-                        }
-                    }
-
-                    // Ordinal comparison of the two keys; since both were lower-cased, differences
-                    // in case alone do not prevent a match, while any other difference in the
-                    // three parts does.
-                    if (string.Equals(sConnStrUsrId,sTmpConnStrUsrId))
+                    // Only the parts named in the given string are compared; a stored string
+                    // lacking one of those parts cannot match.
+                    if (isSameConnectionStringPart(sDatabase, atbConn.Value, "database")
+                        && isSameConnectionStringPart(sServer, atbConn.Value, "server")
+                        && isSameConnectionStringPart(sUserId, atbConn.Value, "user id"))
                     {
                         connectionNode = node;
                         break;
@@ -247,6 +173,35 @@
             }
             return connectionNode;
         }
+
+        /// <summary>
+        /// Returns the trimmed value of the first segment of sConnStr whose whole key is sKey,
+        /// ignoring case and spaces around the key, or null when no segment has that key. A key
+        /// with nothing after its equals sign gives an empty string.
+        /// </summary>
+        private static string getConnectionStringPart(string sConnStr, string sKey)
+        {
+            foreach (string segment in sConnStr.Split(new char[] { ';' }))
+            {
+                int iEquals = segment.IndexOf('=');
+                if (iEquals < 0)
+                    continue;
+
+                if (string.Equals(segment.Substring(0, iEquals).Trim(), sKey, StringComparison.OrdinalIgnoreCase))
+                    return segment.Substring(iEquals + 1).Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the sKey part of the stored string equals sGivenPart ignoring case. A null
+        /// sGivenPart was not named by the caller and so accepts any stored string.
+        /// </summary>
+        private static bool isSameConnectionStringPart(string sGivenPart, string sStoredConnStr, string sKey)
+        {
+            return sGivenPart == null
+                || string.Equals(sGivenPart, getConnectionStringPart(sStoredConnStr, sKey), StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         #region Public Methods
@@ -353,7 +308,8 @@
             if (connectionNode != null)
             {
                 // Removes the whole entry, with its filter and any other children, not just the
-                // Filter element; with no match the document is left unchanged.
+                // Filter element; with no match the document is left unchanged. A string that names
+                // no database, server or user id is no match unless it fits an entry as a whole.
                 connectionNode.ParentNode.RemoveChild(connectionNode);
             }
         }
